The log details dialog can only be read and closed. When the text is gathered in memory, as in the export, it is lost once the dialog closes, unless the user copies it out by hand. Let the user press Ctrl+S in the dialog to save the whole displayed text to a file of their choice, so that it can be kept or passed to support.

The dialog shows its text read-only, and its only control for action is an OK button that closes it. The text comes from a log file on disk, from a given error message or from a StringBuilder. Only the first of these certainly has a file behind it. The export form builds its log as a StringBuilder and opens this dialog modally, so after OK that text is probably gone unless the export also writes it elsewhere. Selecting and copying by hand is awkward for a long log.

I handle Ctrl+S by overriding ProcessCmdKey, because that works whether the focus is on txtDetalhes or on the OK button. A visible save button would be easier to discover, but it would need a caption that goes through the translation system, and I have no identifier for such a text. It would also mean rearranging the layout. For the same reason, the filter of the save dialog contains only the patterns *.log and *.txt, with no descriptive words. The cost is that nothing on screen announces the shortcut, so users have to be told about it. Saving from the text box instead of from each source gives one path for all three kinds of text.

The encoding deserves a decision. Encoding.Default would replace any character outside the system code page, and a StringBuilder can hold such characters. I therefore write with Encoding.UTF8, for which File.WriteAllText also emits a byte order mark, so common editors recognise the encoding. A copy of a log that came from disk may therefore differ from its source in bytes, although the displayed text is the same.

Suppose the dialog shows "Erro 1" and "Erro 2" on two lines. Today Ctrl+S probably has no effect, and closing the dialog discards the text if it was only in memory. With the new handling, the save dialog opens, and typing "resultado" with the first filter selected creates resultado.log containing both lines. If the user cancels, ShowDialog does not return DialogResult.OK and no file is written. In both cases the log dialog stays open. SaveFileDialog asks before overwriting by default, and RestoreDirectory keeps the choice of folder from changing the current directory of the process. A folder without write permission or a full disk can raise an exception, which I log and pass to TrataException, as the click handler already does with its own exception.

Only the exact combination Ctrl+S is intercepted; every other key goes on to the base method. The constructors keep their signatures, so the export and import forms need no change. The comment at the top of the file should mention the shortcut, since it describes what the dialog offers. A test should pin down that accented text and line breaks survive a save and a reread, that cancelling creates no file, and that a failed write leaves the dialog open with its text intact.

@@ -1,5 +1,6 @@
 /*
- * Shows log text in a read-only, scrollable dialog whose single OK button closes it. The first
+ * Shows log text in a read-only, scrollable dialog whose single OK button closes it. Ctrl+S saves
+ * the displayed text to a file chosen by the user, whichever constructor supplied it. The first
  * constructor uses a flag to choose between reading a whole log file from disk and showing a given
  * error message. The second constructor shows text gathered in a StringBuilder. Both call
  * InitializeComponent first, because the text box and the Tag used for the translated title only
@@ -100,6 +101,46 @@
             }
         }
         #endregion
+
+        #region Teclado
+
+        /// <summary>
+        /// Trata o atalho Ctrl+S, que salva o texto exibido.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.SalvaTextoExibido();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SalvaTextoExibido()
+        {
+            try
+            {
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Filter = "*.log|*.log|*.txt|*.txt";
+                    dialogo.DefaultExt = "log";
+                    dialogo.RestoreDirectory = true;
+
+                    if (dialogo.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // UTF-8 keeps characters that the system's default code page may lack.
+                        System.IO.File.WriteAllText(dialogo.FileName, this.txtDetalhes.Text, Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Error, ex, this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                this.TrataException(ex);
+            }
+        }
+        #endregion
         #endregion
 
 
